Several swipe tests claim more than they check. The locked-axis test says its glide matches the same move started from x 0, but it only ever starts at x 100, and it never checks that x stays put. The lock and AllowMovement theory stops before release, so a glide that leaks into a locked axis or moves a map that should stay still goes unnoticed. The glide test checks only y, and nothing shows the glide stops once the release event fires. The tests should check what their names and comments promise, before and after release.

The tests drive a `CSwiper` into a `CPanPinchZoomController` that moves one map object at speed 2 from (-1000, -1000, 5). Each test asserts less than its comments and names claim. That is the flaw I want to fix. The behaviour under test is left alone; only the assertions change.

Start with `ALockedAxisAddsNothingFromTheFirstMoveAway`. It locks x, presses at (100, 0), holds, and moves to (100, 10). It checks a direction of (0, 1), releases, runs 40 frames, and checks one release and a y between -863.4 and -863.2. The comment says the glide runs its full length along y "as the same move from x 0 would", but nothing runs that move from x 0. The x of the map is never read either. A swiper that wrongly counted the 100 as part of the first move would probably still report direction (0, 1) after normalising. If the controller then moved x anyway, this test would pass.

I want the claim proven, not only stated. Turning the fact into a theory over the starting x, with 0 and 100 as cases, makes both runs meet the same y range. Each run must also leave x at exactly -1000 and z at 5. An exact x check is fair here: with x locked, each step adds zero to x, so -1000 should come back exactly. I pass the start as an int because every call to `Finger` in this class already takes whole-number coordinates. The test name stays as it is, since it still describes what is checked.

`LocksAndAllowMovementLimitTheMove` calls `Drag(3)` and compares the position with the expected (_x, _y, 5), then stops. The finger is never lifted, so the inertia phase never runs under a lock or under `AllowMovement("0")`.

Take the case (true, false, "1"). Today the only check is that the map sits at (-1000, -940, 5) while the finger is still down. If the glide after release fed the last raw move (20, 10) into the map, x would creep away from -1000 and nothing would notice. The same goes for the "0" case: the map is shown still during the drag but never after it.

So the theory should release at (60, 30), where `Drag(3)` leaves the finger, and run 40 frames. That matches the glide length the locked-axis test already relies on. After that it asserts x is still -1000 when x is locked or movement is off, y is still -1000 when y is locked or movement is off, and z is 5 in every case.

I do not assert the free axis after the glide. Its end value depends on the damping curve, and this theory gives no number for it. Any value I wrote down would be a guess. The free axis is already covered in the first test, and along y in the locked-axis test.

The theory also lacks a case with both axes locked. Adding (true, true, "1", -1000, -1000) covers that: the map should not move during the drag or after release. The comment above `AllowMovement` gains a clause saying so.

In the glide test, the check three frames after release reads only y > -940. The drag was (60, 30), so the glide runs along positive x as well. x should pass -880 in the same three frames, and z should still be 5, since the header says the controller keeps z. I add both checks next to the y one and widen the comment to match.

After 20 more frames the test checks one release and drag state `None`. It never shows that the glide has actually ended. A swiper could fire its release event while still moving the map, or fire it again on later frames, and this test would pass. I take the position at that point, run 10 more frames, and require the same position through `Near`, with `m_Releases` still 1.

The last part of the glide test drags 25 steps and checks the clamp at (-640, -400, 5) with the finger still down. Releasing at (500, 250) starts a glide that pushes further into the clamp. The clamp should still hold when it ends, so I release, run 40 frames, and check two releases and the same clamped position. The last move per frame is still (20, 10), as in the short drag, so the glide should end within the same span as before. That is a probable inference and the first thing to check if the new assertion fails.

The header also says that axis locks and `AllowMovement` decide which parts of a drag reach the map. That stays true but now understates the tests, so it should mention the glide after the drag too.

I considered a separate theory for the release phase. That would repeat `Build`, the lock setup and `Drag(3)` for every case. Extending the existing theory keeps each case one scenario, from press through glide.

I also considered reading `m_Swiper.m_Direction` after release to show the lock holds. But the map position is what the tests promise, so I check that instead.

Nothing else in the class changes: `Build`, `Drag`, and the existing expected values and ranges stay as they are. No check is dropped or loosened. Every existing assertion runs at the same point as before, and the new ones only come after it or alongside it.

@@ -3,7 +3,7 @@
  * its speed of 2 and keeps its z. Drag presses a finger at the world origin, holds it for a frame,
  * then moves it a further 20, 10 each frame. On release the move glides on with inertia until the
  * swiper fires its release event, which m_Releases counts. Axis locks and AllowMovement decide
- * which parts of a drag reach the map.
+ * which parts of a drag, and of the glide after it, reach the map.
  */
 using UnityEngine;
 using Xunit;
@@ -56,53 +56,85 @@
 			Near(new Vector3(-880, -940, 5), m_Map.transform.position);
 
 			Finger(TouchPhase.Ended, 60, 30);
-			// Three frames after release the glide is still running: no release event yet, and y
-			// has moved on past -940.
+			// Three frames after release the glide is still running: no release event yet, x and y
+			// have moved on past -880 and -940, and z is kept.
 			Engine.Frames(3);
 			Assert.Equal(0, m_Releases);
+			Assert.True(m_Map.transform.position.x > -880.0f);
 			Assert.True(m_Map.transform.position.y > -940.0f);
+			Assert.Equal(5.0f, m_Map.transform.position.z);
 			Engine.Frames(20);
 			Assert.Equal(1, m_Releases);
 			Assert.Equal(CSwiper._DragState.None, m_Swiper.m_DragState);
+			// Once released the glide is over: further frames neither move the map nor fire the
+			// release event again.
+			Vector3 rest = m_Map.transform.position;
+			Engine.Frames(10);
+			Near(rest, m_Map.transform.position);
+			Assert.Equal(1, m_Releases);
 
 			// A long drag ends at the clamped position rather than moving the full 1000, 500 that
 			// 25 steps give at speed 2.
 			Drag(25);
 			Near(new Vector3(-640, -400, 5), m_Map.transform.position);
+			// Releasing it glides on against the clamp, which still holds once the glide ends.
+			Finger(TouchPhase.Ended, 500, 250);
+			Engine.Frames(40);
+			Assert.Equal(2, m_Releases);
+			Near(new Vector3(-640, -400, 5), m_Map.transform.position);
 		}
 
-		[Fact]
-		public void ALockedAxisAddsNothingFromTheFirstMoveAway()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(100)]
+		public void ALockedAxisAddsNothingFromTheFirstMoveAway(int _startX)
 		{
 			Build();
 			m_Swiper.m_LockX = true;
-			// The finger starts at x 100 with x locked, and the move to (100, 10) gives a
-			// direction of (0, 1), with no x part.
-			Finger(TouchPhase.Began, 100, 0);
-			Finger(TouchPhase.Stationary, 100, 0);
-			Finger(TouchPhase.Moved, 100, 10);
+			// The finger starts at x _startX with x locked, and the move straight up by 10 gives a
+			// direction of (0, 1), with no x part, wherever the finger started.
+			Finger(TouchPhase.Began, _startX, 0);
+			Finger(TouchPhase.Stationary, _startX, 0);
+			Finger(TouchPhase.Moved, _startX, 10);
 			Near(new Vector3(0, 1, 0), m_Swiper.m_Direction);
-			Finger(TouchPhase.Ended, 100, 10);
+			Finger(TouchPhase.Ended, _startX, 10);
 			Engine.Frames(40);
-			// The glide runs its full length along y, as the same move from x 0 would.
+			// The glide runs its full length along y, the same from x 0 as from x 100, and x and z
+			// are left where they were.
 			Assert.Equal(1, m_Releases);
 			Assert.InRange(m_Map.transform.position.y, -863.4f, -863.2f);
+			Assert.Equal(-1000.0f, m_Map.transform.position.x);
+			Assert.Equal(5.0f, m_Map.transform.position.z);
 		}
 
 		[Theory]
 		[InlineData(true, false, "1", -1000, -940)]
 		[InlineData(false, true, "1", -880, -1000)]
 		[InlineData(false, false, "0", -1000, -1000)]
+		[InlineData(true, true, "1", -1000, -1000)]
 		public void LocksAndAllowMovementLimitTheMove(bool _lockX, bool _lockY, string _allow, float _x, float _y)
 		{
 			Build();
 			m_Swiper.m_LockX = _lockX;
 			m_Swiper.m_LockY = _lockY;
-			// With x locked only y moves, by 60; with y locked only x moves, by 120; AllowMovement
-			// "0" keeps the map still.
+			// With x locked only y moves, by 60; with y locked only x moves, by 120; with both
+			// locked nothing moves; AllowMovement "0" keeps the map still.
 			m_Pan.AllowMovement(_allow);
 			Drag(3);
 			Near(new Vector3(_x, _y, 5), m_Map.transform.position);
+			// Releasing lets the glide run, but a locked axis, or a map kept still by AllowMovement
+			// "0", stays at -1000, and z is kept.
+			Finger(TouchPhase.Ended, 60, 30);
+			Engine.Frames(40);
+			if (_lockX || _allow == "0")
+			{
+				Assert.Equal(-1000.0f, m_Map.transform.position.x);
+			}
+			if (_lockY || _allow == "0")
+			{
+				Assert.Equal(-1000.0f, m_Map.transform.position.y);
+			}
+			Assert.Equal(5.0f, m_Map.transform.position.z);
 		}
 	}
 }
